The valuation trend chart describes some of its sessions by weekday; the crypto axis, for instance, says it opens on Sunday at 12:00. The crosshair readout gives only the calendar date and time, so a user has to work out which weekday a point belongs to before relating it to the axis description. We want callers to be able to ask for the weekday in every crosshair line, beside the date and in the user's language. It must be opt-in: callers that do not ask keep today's text, and existing translations keep working.

The mismatch is between two texts that appear around the same chart. The crypto axis description names a weekday outright, with 周日 12:00 开盘, and the gold one runs to 次日 05:55, so the reader is expected to think in days of the week and in sessions that cross midnight. The crosshair lines print time with yyyy-MM-dd HH:mm and nothing else. The DateTime already carries the weekday; the built-in templates simply never print it.

Four methods have this gap: FormatCrosshairPercent, FormatCrosshairTime, FormatCrosshairTimeWithSuffix and FormatCrosshairNav. They all share the same date pattern, so the choice has to exist in all four. If only one offered it, the weekday would come and go depending on which kind of line the chart happens to build. The trend presenter calls at least the percent, plain time and net value forms, so a partial version would show up quickly.

The simplest move would be to put the weekday into the existing templates, but that changes the text for every current caller. It would also behave unevenly, because a translation stored under an existing key would presumably win over the built-in text and still lack the weekday. Leaving it to the caller is awkward too: the date and time are rendered inside the template, so a caller could only attach the weekday at the far end of the line or cut the finished string apart.

I prefer an optional showWeekday parameter, false by default, on each of the four methods. When it is false, the same key, the same built-in text and the same arguments are used as now, so calls such as FormatCrosshairTime(time) still compile and yield what they yield today. When it is true, the method looks up a separate key ending in Weekday, whose built-in text uses yyyy-MM-dd ddd HH:mm. Separate keys let a translator place the weekday wherever the language wants it, and the argument indexes stay the same in both variants.

The ddd specifier suits this better than a hand-made table of names. string.Format already receives CultureInfo.CurrentCulture, so the abbreviated name follows the user's settings, and under zh-CN it has the same 周日 form that the crypto axis uses. Under an English culture it is an English abbreviation, even if the surrounding template is the built-in Chinese one. That is consistent with the way these lines already take their formatting from the culture rather than from the template's language.

Take Sunday 2024-06-09 12:00 with a ratio of 0.0125 under zh-CN and the built-in texts. FormatCrosshairPercent gives 时间:2024-06-09 12:00 1.25% today, and still does without the flag; with it, the line reads 时间:2024-06-09 周日 12:00 1.25%. For the same moment, a nav of 1.2 and an empty suffix, FormatCrosshairNav goes from 时间:2024-06-09 12:00 估算净值:1.2000 to 时间:2024-06-09 周日 12:00 估算净值:1.2000.

Points after midnight deserve a thought. A point at 00:40 on Saturday belongs to a session that began on Friday, and the readout will say Saturday, because the weekday comes from the same DateTime as the date beside it. That is right for a crosshair: date and weekday must agree, and this class has no session logic to do otherwise. The suffix handling does not move either; pctSuffix still follows the minutes or the net value directly, and a null or empty one still adds nothing.

Tests should fix the culture to zh-CN and pin each of the four methods both ways: without the flag the text is exactly today's, and with it the weekday sits between date and time. One more case under an English culture would show that the name follows the culture. Two things remain for whoever turns this on. Any localized message set needs the four new entries first, since a missing one probably falls back to the Chinese text, and separately built assemblies that call these methods need recompiling, because an optional parameter changes the compiled signature. I also want the axis comment to point at the option, since that is where the weekdays come from.

@@ -53,7 +53,8 @@
     public static string GlobalConsumer => UiMessages.Get("GuZhiTrendGlobalConsumer", "全球消费品");
     /// <summary>
     /// Time-axis descriptions; the session hours in them are display text only and are not parsed
-    /// or used for any calculation in this class.
+    /// or used for any calculation in this class. Some of them name a weekday; the crosshair methods
+    /// below take showWeekday so that their lines can print the weekday of the point as well.
     /// </summary>
     public static string AxisGoldContinuous => UiMessages.Get("GuZhiTrendAxisGoldContinuous", "黄金时段连续轴（约 06:00–次日 05:55）");
     public static string AxisCryptoCfdContinuous => UiMessages.Get("GuZhiTrendAxisCryptoCfdContinuous", "加密 CFD 连续轴（约 05:01–次日 04:59；周日 12:00 开盘）");
@@ -91,10 +92,18 @@
 
     /// <summary>
     /// ratio is a fraction and is multiplied by 100 before the 0.00 format, so 0.0125 prints as
-    /// 1.25%; the time shows only to the minute, and seconds are dropped.
+    /// 1.25%; the time shows only to the minute, and seconds are dropped. showWeekday switches to a
+    /// separate message key whose built-in text adds the abbreviated weekday after the date, named
+    /// in the current culture.
     /// </summary>
-    public static string FormatCrosshairPercent(DateTime time, double ratio)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("GuZhiTrendCrosshairPercent", "时间:{0:yyyy-MM-dd HH:mm} {1:0.00}%"), time, ratio * 100d);
+    public static string FormatCrosshairPercent(DateTime time, double ratio, bool showWeekday = false)
+        => string.Format(
+            CultureInfo.CurrentCulture,
+            showWeekday
+                ? UiMessages.Get("GuZhiTrendCrosshairPercentWeekday", "时间:{0:yyyy-MM-dd ddd HH:mm} {1:0.00}%")
+                : UiMessages.Get("GuZhiTrendCrosshairPercent", "时间:{0:yyyy-MM-dd HH:mm} {1:0.00}%"),
+            time,
+            ratio * 100d);
 
     /// <summary>
     /// Unlike FormatCrosshairPercent, pct is already a percentage and is not scaled, so 1.5 gives "
@@ -104,21 +113,42 @@
     public static string FormatChangePctSuffix(double pct)
         => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("GuZhiTrendChangePctSuffix", " 涨幅:{0:0.00}%"), pct);
 
-    public static string FormatCrosshairTime(DateTime time)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("GuZhiTrendCrosshairTime", "时间:{0:yyyy-MM-dd HH:mm}"), time);
+    /// <summary>
+    /// The time alone, to the minute; showWeekday adds the weekday as in FormatCrosshairPercent.
+    /// </summary>
+    public static string FormatCrosshairTime(DateTime time, bool showWeekday = false)
+        => string.Format(
+            CultureInfo.CurrentCulture,
+            showWeekday
+                ? UiMessages.Get("GuZhiTrendCrosshairTimeWeekday", "时间:{0:yyyy-MM-dd ddd HH:mm}")
+                : UiMessages.Get("GuZhiTrendCrosshairTime", "时间:{0:yyyy-MM-dd HH:mm}"),
+            time);
 
     /// <summary>
     /// pctSuffix is inserted as-is with no separator; an empty string or null leaves only the time,
     /// since string.Format renders a null argument as empty.
     /// </summary>
-    public static string FormatCrosshairTimeWithSuffix(DateTime time, string pctSuffix)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("GuZhiTrendCrosshairTimeWithSuffix", "时间:{0:yyyy-MM-dd HH:mm}{1}"), time, pctSuffix);
+    public static string FormatCrosshairTimeWithSuffix(DateTime time, string pctSuffix, bool showWeekday = false)
+        => string.Format(
+            CultureInfo.CurrentCulture,
+            showWeekday
+                ? UiMessages.Get("GuZhiTrendCrosshairTimeWithSuffixWeekday", "时间:{0:yyyy-MM-dd ddd HH:mm}{1}")
+                : UiMessages.Get("GuZhiTrendCrosshairTimeWithSuffix", "时间:{0:yyyy-MM-dd HH:mm}{1}"),
+            time,
+            pctSuffix);
 
     /// <summary>
     /// nav uses four decimals, so 1.2 prints as 1.2000, followed immediately by pctSuffix.
     /// </summary>
-    public static string FormatCrosshairNav(DateTime time, double nav, string pctSuffix)
-        => string.Format(CultureInfo.CurrentCulture, UiMessages.Get("GuZhiTrendCrosshairNav", "时间:{0:yyyy-MM-dd HH:mm} 估算净值:{1:0.0000}{2}"), time, nav, pctSuffix);
+    public static string FormatCrosshairNav(DateTime time, double nav, string pctSuffix, bool showWeekday = false)
+        => string.Format(
+            CultureInfo.CurrentCulture,
+            showWeekday
+                ? UiMessages.Get("GuZhiTrendCrosshairNavWeekday", "时间:{0:yyyy-MM-dd ddd HH:mm} 估算净值:{1:0.0000}{2}")
+                : UiMessages.Get("GuZhiTrendCrosshairNav", "时间:{0:yyyy-MM-dd HH:mm} 估算净值:{1:0.0000}{2}"),
+            time,
+            nav,
+            pctSuffix);
 
     /// <summary>
     /// The trailing phrase comes from FundDetailTrendEmptyStatePresenter.GuZhiLoadFailed, so this
